The accountant tests only work against a fresh database. They store accountants under fixed names and never delete them, so on a second run every name exists twice. The "Ledger and Sons" test then fails its first count, and the amend, choose and export tests can select, click or address the older row instead of the one they just made. An export report left behind by a run that failed on its mail check can also satisfy the content checks of the next run. The tests should give the same verdict on every run against the same database.

The header of this test class says that tests add rows under names no other test uses and remove none, so reruns find earlier rows still present. That describes the problem rather than solving it. The `Accountant` helper inserts a row with `MAX(ID) + 1` under the given name and returns that new id. Nothing stops a second row with the same name from being stored next to one from an earlier run. The add test saves "Ledger and Sons" through the screen and also leaves its row behind.

Consider the add test on a second run. The row saved last time is still there, so the first assertion, `COUNT(*) ... WHERE NAME = 'Ledger and Sons'` equal to 0, reads 1 and fails before the screen is even checked. If it got further, the closing `Scalar` that joins ID, EMAIL and the other columns would return whichever matching row the database hands back first. That is probably the old one, with an id lower than `next`. A test that passes once and fails on every later run gives no information.

The amend test and the choose test fail more quietly. The amend test makes a new "Amend Accounts" row and sets `cmbAccountant.SelectedItem` by name. With two equal items, the selection lands on the first match, which is probably the older row. The telephone is then written to that row, not to the one whose id the final assertion reads. The choose test uses `First(button => button.Text == ...)`, so with two "I am registered with Second Choice" buttons it may click the old accountant. The `GROUP_CONCAT` of status-1 ids would then not equal the new `second` id. The export test gets away with a duplicate only because its own UPDATE marks the new id alone as yours.

I could make names unique per run, for example with a suffix. That breaks expectations written into the assertions. The export test derives the mail domain from the name and expects exactly "office@submitaccounts.example" in the To box. The add test types a fixed e-mail and compares it. Deleting leftovers by name before each test creates its row keeps every expected string as it is. It also matches what the tests mean: each name stands for exactly one accountant. So I add a small `Forget(name)` helper that runs a DELETE on ACCOUNTANT_DETAILS for that name through `Scalar`. `Scalar` already runs statements that return nothing, such as the seeding INSERTs in `SubmitScreen`. `Accountant` calls it first, which covers the amend, choose and export tests, and the add test calls it before reading `next`. After the delete, `MAX(ID) + 1` may hand out the id the deleted row had. That is harmless, because every test reads its id after the delete. The helper's summary and the file header get sentences saying that leftover rows are removed, since "remove none" is no longer true.

The report file has a matching weakness. The export test deletes IncomeExpensesReport.xls only after the mail assertion. If that assertion fails because the dialog never opened, the file from this or an earlier run stays. On the next run, if the submit fails to write a new report but the mail check passes, `File.ReadAllText` reads the stale file. It already contains "Income\t\t250" and "Accountant\tSubmit Accounts", so the content checks pass for the wrong reason. Deleting the report before the submit closes that gap. `File.Delete` does not throw when the file is missing, so a clean first run is unaffected.

The March 2001 seeding in `SubmitScreen` is already idempotent through its COUNT guard. The header now says those rows are written once and kept, which is what the code does. The `AccountantManagementListsEveryAccountantWithItsLogo` test compares the grid against the live table count, so fewer duplicate rows change nothing for it. It looks for "Alpha Accounting Ltd", a name none of these tests delete.

To sharpen the checks, I make the choose test assert that exactly one button carries each caption before clicking it. A leftover would then show up as a plain count failure rather than a puzzling status mismatch. I also add a test that pins the helper's new behaviour. It calls `Accountant("Rerun Accounts", 1)` and then `Accountant("Rerun Accounts", 0)` to stand in for a rerun. It asserts that one row remains under the name, and that its ID joined with FLAG equals the second id followed by "/0". I deliberately do not assert that the first id has vanished. The second insert can legitimately reuse that id, since the deleted row may have held the maximum.

Two examples. Under the present lines, the second run of the add test finds one "Ledger and Sons" row and the first assertion fails at count 1. Under the new lines, `Forget` removes it, the count reads 0, and the final assertion compares against this run's `next`. For the helper, two calls with "Rerun Accounts" now give a single row with FLAG 0. Under the present lines there would be two rows, one with FLAG 1 and one with FLAG 0.

Nothing in the program changes. Every existing assertion keeps its exact expected value, and the only new behaviour is cleanup before a row or file is created, plus two stricter checks.

@@ -5,8 +5,10 @@
  * TestProgram.Screen, puts it in a throwaway Form, calls the screen's Load handler, and then
  * drives private handlers by name through StartTests.Call. Messages are caught by MessageBoxes and
  * checked by text, and stored rows are read back with single SQL statements through
- * JourneyTests.Scalar. Tests add rows under names no other test uses and remove none, so reruns
- * find earlier rows still present.
+ * JourneyTests.Scalar. Tests add rows under names no other test uses. An accountant row left
+ * under such a name by an earlier run is deleted before the test adds its own, and a report
+ * file left behind is deleted before the export, so a rerun finds one row per name and no
+ * stale report. The March 2001 journeys, expenses and payments are written once and kept.
  */
 using System;
 using System.Drawing;
@@ -62,14 +64,25 @@
         }
 
         /// <summary>
+        /// Deletes every accountant stored under the name, so that a rerun does not find the row
+        /// an earlier run left behind and select, click or count it instead of this run's row.
+        /// </summary>
+        private static void Forget(string name)
+        {
+            Scalar(string.Format("DELETE FROM ACCOUNTANT_DETAILS WHERE NAME = '{0}'", name));
+        }
+
+        /// <summary>
         /// Inserts an accountant with id MAX(ID)+1 and returns that id from the second SELECT. The
         /// mail domain is the name lowercased with its spaces removed, so "Submit Accounts" gives
         /// the domain submitaccounts, which is what the export test later expects in the mail's To
         /// box. Country, country name and logo are always the same fixed values, and the flag is
-        /// passed in.
+        /// passed in. Any accountant already stored under the name, left by an earlier run, is
+        /// deleted first, so the name belongs to the returned id alone.
         /// </summary>
         private static int Accountant(string name, int flag)
         {
+            Forget(name);
             return Convert.ToInt32(Scalar(string.Format("INSERT INTO ACCOUNTANT_DETAILS (ID, NAME, EMAIL, COUNTRY, NAMECOUNTRY, LOGO, FLAG) SELECT MAX(ID) + 1, '{0}', 'office@{1}.example', '188', 'United Kingdom', '\\Accountant_Logos\\Default_Logo.jpg', {2} FROM ACCOUNTANT_DETAILS; SELECT MAX(ID) FROM ACCOUNTANT_DETAILS;", name, name.Replace(" ", "").ToLower(), flag)));
         }
 
@@ -113,6 +126,9 @@
         [Test]
         public void AddAccountantNeedsACorrectEmailAndSavesWithTheNextId()
         {
+            // A rerun would find the row an earlier run saved, so the first count would not be 0
+            // and the final check could read the old row; that row is removed first.
+            Forget("Ledger and Sons");
             // Reads the next id before saving, so the assertion at the end can check that the save
             // took MAX(ID)+1.
             long next = Convert.ToInt64(Scalar("SELECT MAX(ID) + 1 FROM ACCOUNTANT_DETAILS"));
@@ -202,6 +218,9 @@
                     // Finds the button by its caption anywhere under the form, because Descendants
                     // walks nested containers too.
                     Button registered = Descendants(list).OfType<Button>().First(button => button.Text == "I am registered with " + name);
+                    // Only this run's accountant may carry the caption; a leftover row would add a
+                    // second button, and First could then click the older one.
+                    Assert.That(Descendants(list).OfType<Button>().Count(button => button.Text == "I am registered with " + name), Is.EqualTo(1));
                     // Clicks in order, first then second, so the second choice is the last one
                     // made.
                     StartTests.Call(list, "reg_Click", registered, EventArgs.Empty);
@@ -210,6 +229,18 @@
             // GROUP_CONCAT over every row with status 1 must be exactly the second id: choosing it
             // cleared the first choice and any older one.
             Assert.That(Scalar("SELECT GROUP_CONCAT(ID) FROM ACCOUNTANT_DETAILS WHERE ACCOUNTANT_STATUS = 1"), Is.EqualTo(second.ToString()));
+        }
+
+        [Test]
+        public void AccountantHelperLeavesOneRowUnderAReusedName()
+        {
+            // The second call stands for a rerun: the row from the first call is still stored
+            // under the same name when the second one is made. The second id may equal the first,
+            // because the deleted row can have held MAX(ID).
+            Accountant("Rerun Accounts", 1);
+            int later = Accountant("Rerun Accounts", 0);
+            Assert.That(Scalar("SELECT COUNT(*) FROM ACCOUNTANT_DETAILS WHERE NAME = 'Rerun Accounts'"), Is.EqualTo(1));
+            Assert.That(Scalar("SELECT ID || '/' || FLAG FROM ACCOUNTANT_DETAILS WHERE NAME = 'Rerun Accounts'"), Is.EqualTo(later + "/0"));
         }
 
         [Test]
@@ -237,6 +268,9 @@
             // accountant alone is marked as yours.
             Scalar("UPDATE ACCOUNTANT_DETAILS SET ACCOUNTANT_STATUS = (ID = " + yours + ")");
             string report = Path.Combine(TestProgram.ProgramFolder, "IncomeExpensesReport.xls");
+            // A report left by an earlier run that failed its mail check before the delete below
+            // would let the content checks pass even if this submit wrote nothing.
+            File.Delete(report);
             string[] mail = null;
             using (MessageBoxes boxes = new MessageBoxes())
             using (Form host = new Form())
